DiscountOfferType does not survive being written out and read back. An offer that arrives with "c" of 0.2 has a Coefficient of 0.8, but is written with "c" of 0.8, so the next read turns a 20% discount into an 80% one. An offer without "s" gets SegmentId 0, although -1 is documented as "no segment", so an offer for all segments looks tied to segment 0.

"c" should be written as it arrived, and an unset or absent segment should read as -1, also on a newly created object. An absent "c" must always mean a Coefficient of 1. Reading and assigning Coefficient must otherwise work as today.

Two members of this class do not mean the same thing on the way out as on the way in. Coefficient carries the "c" data member and converts in its setter, while its getter hands back the converted number. SegmentId carries "s" and documents -1 as "no segment", yet nothing in the property ever produces -1 by itself. Both faults concern the same promise, that an offer keeps its meaning between the serialized form and the object, so I treat them together.

For Coefficient, the serializer uses the same property in both directions. Reading "c" calls the setter, which stores (10 - value * 10) / 10. Writing calls the getter, which returns that stored result. The conversion therefore happens on reading and is never undone on writing, and what comes out under "c" is the multiplier instead of the discount.

With numbers: "c" of 0.2 gives (10 - 2) / 10, so Coefficient is 0.8. Writing the object puts 0.8 under "c". Reading that text gives (10 - 8) / 10, so Coefficient is now 0.2, and a price that should fall by a fifth falls by four fifths. A further round swings it back. Only a discount of exactly one half hides the fault, because there the discount and the multiplier are equal.

For SegmentId, the cause is a common misreading of DefaultValue. The attribute is metadata: it tells tools and some serializers which value counts as the default, but it assigns nothing. An auto-property of type int starts at 0, so an offer without "s" reads as segment 0 unless the serializer is specifically configured to fill defaults from the attribute. It can also hurt on writing, since a serializer that omits default values drops -1, and the next read brings back 0.

There is a third, quieter weakness in the same area. The backing field starts at 1 through a field initializer, to cover the case where "c" never arrives. The class is a DataContract, and the data contract serializers in the .NET libraries create such objects without running constructors or initializers. Under them the field would be 0, and an offer with no discount would have a Coefficient of 0, which makes everything free. A serializer that calls the constructor does not show this. I do not know from this class which one the program uses, so I want a result that is right under both.

The simplest cure for the coefficient is to store what arrives and derive the rest. I introduce a Discount property that holds the incoming number untouched and carries the "c" name, and Coefficient computes the multiplier from it when read. Writing then returns precisely the number that was received, with no reverse arithmetic. The natural zero of a double also becomes the right starting point, because a discount of 0 gives (10 - 0) / 10, which is 1. The initializer and its field are no longer needed.

I consider keeping the converted field and inverting it in a getter meant for the serializer. That would work for tidy values, but it runs two rounding conversions where none is necessary, and it still needs the initial 1. Storing the source value is shorter and exact. Callbacks that flip the value before and after serialization are worse still, since the object would briefly hold a wrong coefficient that another thread could read.

The setter of Coefficient is odd, because the value read back is not the value written, and it is tempting to straighten it. I leave it: code that assigns 0.2 and expects 0.8 afterwards would silently break. The setter now passes its value to Discount, and the getter applies the same formula to the same operands as before, so every assigned number gives the same result as today. The comment on the property says so plainly, and new code can assign Discount instead.

Scaling by ten stays as well. It matters for inputs such as 0.8, where a plain 1 - 0.8 gives 0.19999999999999996 while the scaled form gives 0.2. The present comment uses 0.2 as its example, for which the plain subtraction already gives 0.8, so I use the input that really shows the difference.

For the segment, I want to tell "nothing was assigned" from "0 was assigned". A nullable backing field does that: the getter returns -1 while the field is null and otherwise the assigned value. With "s" absent the present property gives 0 and the new one gives -1. With "s" of 0 both give 0, and with "s" of 7 both give 7. The public type stays int, so callers compile unchanged.

An initializer of -1 on the property is the obvious alternative, but it has the same weakness as the coefficient's initial 1 when constructors are bypassed. A deserializing callback would fix that path and still need the initializer for objects made with new. The nullable field covers both with one rule and depends on no start-up code. The attribute keeps its value of -1, now through a constant that the getter shares, so the declared and the actual default cannot drift apart.

Some consequences are noticeable. A newly created offer reports SegmentId -1 where it reported 0, and it is written accordingly. The output under "c" changes from the multiplier to the discount, which is the point of the work. SignInResponse holds a list of these objects, so offers that come with a sign-in get the corrected segment too. Code that tests for segment 0 to mean "all segments" would be affected, and that still has to be checked among the callers.

Data already written by the present code is not repaired. A stored "c" of 0.8 might be a genuine 80% discount or a 20% one written wrongly, and nothing in the number tells them apart. It reads as a Coefficient of 0.2 now and will do so afterwards. The names "c" and "s" and their numeric types stay, so incoming data needs no change.

A test should read an offer with "c" of 0.2, expect a Coefficient of 0.8, write it, and expect 0.2 under "c" and 0.8 again after a second read. It should read an offer with neither "c" nor "s" and expect 1 and -1, preferably with a serializer that skips constructors as well as one that runs them. An explicit "s" of 0 must remain 0. Finally, assigning 0.2 to Coefficient directly must still give 0.8, which pins the behaviour that existing callers may rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One discount offer type. Kind selects which of the data members applies, and the others may
-    /// be absent.
+    /// be absent. The segment and the discount keep their meaning when an offer is written out and
+    /// read back: an absent "s" means no segment, and an absent "c" means no discount.
     /// </summary>
     [DataContract]
     public class DiscountOfferType
@@ -13,10 +14,17 @@
         /// <summary>
         /// Idшник сегмента на котором должно применяется коэфициент скидки, если -1 - сегмент не указан, 
         /// для всех сегментов действует данный коэфициент.
+        /// Reads as -1 as well when "s" is absent or nothing was assigned.
         /// </summary>
         [DataMember(Name = "s")]
-        [DefaultValue(-1)]
-        public int SegmentId { get; set; }
+        [DefaultValue(UnspecifiedSegmentId)]
+        public int SegmentId
+        {
+            // DefaultValue only describes the default and assigns nothing, so the getter has to
+            // supply it. An explicit 0 is a value of its own and is returned as 0.
+            get => _segmentId ?? UnspecifiedSegmentId;
+            set => _segmentId = value;
+        }
 
         /// <summary>
         /// ID оффера ("Offer_id" в "discountOffer")
@@ -31,19 +39,27 @@
         public DiscountOfferKindEnum Kind { get; set; }
 
         /// <summary>
-        /// Коэфициент скидки.
+        /// The discount exactly as "c" carries it: 0.2 takes 20% off, and 0 takes nothing off.
+        /// It is kept unconverted, so that the number written out is the number that was read.
+        /// When "c" never arrives it stays at 0.
         /// </summary>
         [DataMember(Name = "c")]
+        public double Discount { get; set; }
+
+        /// <summary>
+        /// Коэфициент скидки.
+        /// Derived from <see cref="Discount"/> and not serialized itself.
+        /// </summary>
         public double Coefficient
         {
-            // Returns the already converted value. When "c" never arrives it stays at the field
-            // default of 1.
-            get => _coefficient;
-            // Stores one minus the incoming value, so the value read back is not the value
-            // written. For example, setting 0.2 gives (10 - 2) / 10 = 0.8, and setting 0 gives 1.
-            // Scaling by ten keeps one-decimal inputs exact, for example 0.8 instead of
-            // 0.7999999999999999.
-            set => _coefficient = (10d - value * 10d) / 10d;
+            // One minus the discount. For example, a discount of 0.2 gives (10 - 2) / 10 = 0.8,
+            // and a discount of 0 gives 1.
+            // Scaling by ten keeps one-decimal inputs exact, for example a discount of 0.8 gives
+            // 0.2 instead of 0.19999999999999996.
+            get => (10d - Discount * 10d) / 10d;
+            // Takes the discount and not the coefficient, so the value read back is not the value
+            // assigned. Callers may rely on this; new code should assign Discount.
+            set => Discount = value;
         }
 
         /// <summary>
@@ -143,8 +159,15 @@
         public DiscountOfferDataAllianceCreating AllianceCreatingData { get; set; }
 
         /// <summary>
-        /// Starts at 1 because the converting setter runs only when "c" is present.
+        /// Value of SegmentId for an offer that names no segment and so applies to all of them.
         /// </summary>
-        private double _coefficient = 1;
+        private const int UnspecifiedSegmentId = -1;
+
+        /// <summary>
+        /// The assigned segment, or null while nothing was assigned. There is no initializer on
+        /// purpose: a serializer may create the object without running initializers, and null is
+        /// the right start in either case.
+        /// </summary>
+        private int? _segmentId;
     }
 }
